Anyone logging an expensive message through ILogger pays for building it even when the level is switched off, because every logging method takes finished arguments. The only way out is an IsLogLevelOn check written by hand around each call, and nothing in the interface comments warns about the cost.

Callers should be able to hand over a debug message that is only built when debug logging is on, and do the same for a block of logging at any level, including without capturing local variables. The comments should explain this. Existing implementations and callers of ILogger must keep working unchanged.

The logging methods on ILogger take a format string and object arguments. In C# the arguments are evaluated before the call is made, so by the time a logger can decide that the level is off, the caller has already done the work of producing them. For an integer that costs next to nothing. For a dump of a large object, or a joined list, it can easily cost more than the code being logged.

The interface already knows the answer to the question that matters. IsLogLevelOn says whether a call at a given level will actually do something, and its summary states exactly that. What is missing is anything that connects it to the act of logging. A caller who cares has to write an if around each call and repeat the level there, and the empty param and returns tags give no hint that this is what the method is good for.

Take debug logging switched off and a call such as logger.Debug("Order {0}", order.Describe()). Today Describe runs to completion, its string is passed in, and the logger has nothing to do with it. With the new form the caller writes logger.Debug(() => "Order " + order.Describe()). IsLogLevelOn(LogLevel.Debug) returns false, the method returns, and Describe is never called. With debug logging on, both forms put the same text together and pass it on.

The obvious place for this would be new members on ILogger itself, but that is the wrong place here. TraceLogger implements the interface explicitly, with declarations like void ILogger.Debug, so each new member would stop it compiling until it got a matching body, and the same would hold for any other implementation or test double. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no grounds to assume either for this project.

Extension methods on ILogger fit better. They need only IsLogLevelOn and the ordinary logging methods, so every implementation gets them for free. Putting them in a static class in the same namespace means that code which already imports the namespace to use ILogger sees them without another using. Func and Action come from System, which the Exception parameters in this interface need anyway.

Overload resolution deserves care, because instance methods always win over extension methods. For Debug with a single delegate argument there is no clash: a delegate does not convert to string, no instance overload accepts it, and the compiler goes on to the extension. By the same rule no existing call can change its meaning, since anything that binds to an instance method today still does.

That rule also tells me what not to offer. A shape like DebugOnce(string format, Func<object[]> args) looks attractive, but a delegate variable converts to object, so the call would bind to the instance overload taking a format and one object. The logger would then print the name of the delegate type instead of the values. The mistake would compile silently, so I keep away from any overload that starts with a string. A debug variant with a separate state value has the same weakness as soon as the state is a string.

For everything other than a plain debug message I want one general method instead of a family per level. IfLevelOn takes a level and an action that receives the logger, and runs the action only if IsLogLevelOn agrees. Inside the action the caller uses whichever method it likes, such as Info, Warning or one of the Once variants, with the usual format and arguments. This leaves the level to the caller and avoids tying the helper to members of LogLevel beyond Debug, which TraceLogger already compares against.

A lambda that captures locals still allocates a closure on every call, even when the level is off. In a tight loop that undoes part of the gain. The second IfLevelOn therefore accepts a state value and passes it to the action, so the lambda can do without captures and the compiler can reuse the delegate. It is a small addition, and it keeps the switched-off path down to the level check.

How the built debug text is passed on matters too. The single-string Debug overload carries a StringFormatMethod attribute like the others, so whether it treats its text as a format is at best unclear. A built message may well contain braces. If the text is "state {id: 7}" and something formats it, string.Format throws a FormatException. Passing it as the argument of "{0}" yields "state {id: 7}" whatever the single-string overload does, and a null result from the callback comes out as empty text.

The Once methods need an honest comment. Their summary says that output happens only the first time, based on the format parameter, which may suggest that later calls are free. They are not, since the arguments are still built on each call. Wrapping such a call in IfLevelOn saves the work while the level is off, but while it is on the arguments are still built every time. The comments should say exactly that and promise no more. It is also why the format has to stay constant inside the action: a format containing changing values would count as new each time.

Deferring has one consequence that a caller can notice. Code in the callback does not run when the level is off, so side effects there come and go with the logging configuration, and an exception thrown while building the message only shows up when the level is on. I do not want to swallow such an exception, because it points at a fault in the caller's code. The comment on the new class should warn that callbacks must do nothing that the program depends on.

The level is checked once in the helper and probably again inside the logger when the message is written. If somebody flips the switch in between, the worst outcome is one message built for nothing or one message missed. That is no worse than the hand-written if has always been, so no locking is called for. A logger that is switched on pays for one extra check and a delegate call, which is small beside writing the message.

Tests can use a small fake ILogger whose IsLogLevelOn answer is settable. With the level off, the callback given to Debug must not run and nothing must be logged; with it on, the callback must run exactly once. A message containing braces must arrive as the argument with "{0}" as the format. For IfLevelOn, the tests should pin down that the requested level is the one being asked about, that the action receives the same logger, and that the state value arrives unchanged.

@@ -33,8 +33,12 @@
 		/// <summary>
 		/// Returns true if a call to this logger with the given level will actually do something.
 		/// </summary>
-		/// <param name="level"></param>
-		/// <returns></returns>
+		/// <param name="level">the level that a message would be logged with</param>
+		/// <returns>true if it is worth putting a message together for this level</returns>
+		/// <remarks>
+		/// There is usually no need to write this check around a logging call by hand:
+		/// the methods in <see cref="DeferredLogging"/> do it before they build anything.
+		/// </remarks>
 		bool IsLogLevelOn(LogLevel level);
 
 		/// <summary>
@@ -43,6 +47,10 @@
 		/// </summary>
 		/// <param name="format"></param>
 		/// <param name="args"></param>
+		/// <remarks>
+		/// The arguments are evaluated even if debug logging is off. If they are expensive, use
+		/// <see cref="DeferredLogging.Debug(ILogger, Func{string})"/> instead.
+		/// </remarks>
 		[StringFormatMethod("format")]
 		void Debug(string format, params object[] args);
 
@@ -85,6 +93,10 @@
 		/// </summary>
 		/// <param name="format"></param>
 		/// <param name="args"></param>
+		/// <remarks>
+		/// The arguments are evaluated on every call, not just the first. Wrap the call in
+		/// <see cref="DeferredLogging.IfLevelOn(ILogger, LogLevel, Action{ILogger})"/> to avoid that while the level is off.
+		/// </remarks>
 		[StringFormatMethod("format")]
 		void DebugOnce(string format, params object[] args);
 
@@ -127,6 +139,10 @@
 		/// </summary>
 		/// <param name="format"></param>
 		/// <param name="args"></param>
+		/// <remarks>
+		/// The arguments are evaluated even if info logging is off. If they are expensive, wrap the call in
+		/// <see cref="DeferredLogging.IfLevelOn(ILogger, LogLevel, Action{ILogger})"/>.
+		/// </remarks>
 		[StringFormatMethod("format")]
 		void Info(string format, params object[] args);
 
@@ -175,6 +191,10 @@
 		/// </summary>
 		/// <param name="format"></param>
 		/// <param name="args"></param>
+		/// <remarks>
+		/// The arguments are evaluated on every call, not just the first. Wrap the call in
+		/// <see cref="DeferredLogging.IfLevelOn(ILogger, LogLevel, Action{ILogger})"/> to avoid that while the level is off.
+		/// </remarks>
 		[StringFormatMethod("format")]
 		void InfoOnce(string format, params object[] args);
 
@@ -413,4 +433,69 @@
         [StringFormatMethod("format")]
         void SeriousError(string format, params object[] args);
 	}
+
+	/// <summary>
+	/// Logging calls whose messages are only put together when the logger is going to use them.
+	/// </summary>
+	/// <remarks>
+	/// These are extension methods rather than members of <see cref="ILogger"/> so that existing
+	/// implementations of the interface don't have to change.
+	/// The callbacks don't run at all while the level is off, so they must not do anything that the
+	/// application depends on. An exception thrown by a callback is passed on to the caller.
+	/// </remarks>
+	public static class DeferredLogging
+	{
+		/// <summary>
+		/// Logs a DEBUG message that is only built if debug logging is on.
+		/// </summary>
+		/// <param name="logger">the logger to write to</param>
+		/// <param name="buildMessage">returns the complete message; braces in it have no special meaning</param>
+		public static void Debug(this ILogger logger, Func<string> buildMessage)
+		{
+			if (!logger.IsLogLevelOn(LogLevel.Debug))
+			{
+				return;
+			}
+
+			// The text goes in as an argument and not as the format, so that braces in it are left alone.
+			logger.Debug("{0}", buildMessage());
+		}
+
+		/// <summary>
+		/// Runs a block of logging code only if the given level is on.
+		/// </summary>
+		/// <param name="logger">the logger to ask and to write to</param>
+		/// <param name="level">the level that the block logs with</param>
+		/// <param name="write">does the logging, using the logger that it is given</param>
+		/// <remarks>
+		/// When calling one of the "Once" methods in the block, keep its format constant: that is what
+		/// decides whether a message has been seen before.
+		/// </remarks>
+		public static void IfLevelOn(this ILogger logger, LogLevel level, Action<ILogger> write)
+		{
+			if (logger.IsLogLevelOn(level))
+			{
+				write(logger);
+			}
+		}
+
+		/// <summary>
+		/// Runs a block of logging code only if the given level is on, handing it a value to work with.
+		/// </summary>
+		/// <param name="logger">the logger to ask and to write to</param>
+		/// <param name="level">the level that the block logs with</param>
+		/// <param name="state">passed on to the block as it is</param>
+		/// <param name="write">does the logging, using the logger and the state that it is given</param>
+		/// <remarks>
+		/// Meant for busy code: a block that gets all it needs from the state doesn't capture any local
+		/// variables, so nothing has to be allocated for it on each call.
+		/// </remarks>
+		public static void IfLevelOn<TState>(this ILogger logger, LogLevel level, TState state, Action<ILogger, TState> write)
+		{
+			if (logger.IsLogLevelOn(level))
+			{
+				write(logger, state);
+			}
+		}
+	}
 }
